Choosing a language on the profile always overwrites the user's stored language, so nobody can switch temporarily, for instance on a shared screen, without changing their saved preference. Let a request to set-language.json send scope=session to change the language for the current session only. Requests without that value should still save the choice. Saving must also work when the session already uses the chosen language but the user record holds a different one: today that request reports success and stores nothing. In that case the choice should be stored and confirmed with the usual language-changed message.

The endpoint currently treats a language choice as one indivisible action. Once the code is accepted and differs from the session's current language, it switches the session, writes the code to UserObject.LanguageCode and calls Update. The request has no way to say that the switch is meant to be temporary, so every real change ends up on the user record.

The shortcut above that matters just as much. It compares the chosen code with Builder.Session.Language.CurrentLanguage alone and, on a match, returns success without touching the user. That is only sound while the session language and the stored language always agree. A session-only switch makes them disagree on purpose, so adding the option without revisiting the shortcut would create a trap: someone tries a language for the session, likes it, asks to keep it, and gets a success that saves nothing.

I therefore want two separate questions where there is now one. Does the session need to switch, and does the user record need to be written? The first depends on the session's current language. The second depends on the stored code and on whether the request is limited to the session. If both answers are no, the existing quiet success applies, with Result set to true and no message. Otherwise each step runs only if its own answer is yes, and the request ends with the existing language-changed message.

Take a user whose session and stored language are both "en" and who sends "de" with scope=session. Under the present lines the extra value has no effect: the session becomes "de" and the record becomes "de". Under the new lines the session becomes "de", no write takes place and the record stays "en". If the same user then sends "de" with no scope, the present comparison would see "de" equal to "de" and return before the write. The new one finds that the session needs nothing but that "en" differs from "de", so it stores "de" and returns the language-changed message.

For the request format I prefer a named scope with the value "session" to a bare yes/no flag, because it reads clearly in a request and leaves room for other scopes. The value is trimmed and stripped of HTML, then compared exactly, so " session " counts and "Session" does not. Anything missing or unrecognised means the choice is saved, which is what every request without the option expects today. Rejecting unknown scopes would need a new message text in the language resources, and I see no need for that here. A separate endpoint for temporary switches is another route, but it would repeat the acceptance and switching logic for the sake of one skipped write.

Two existing outcomes shift for requests that send no scope. When the session already has the chosen language but the record holds another code, or none at all, the request now writes and returns a message where it used to return quietly. When the session differs but the record already holds the chosen code, the session switches and the message appears as before, but the redundant Update is skipped. I think both follow from comparing against the place that is actually being written, and the first is needed for the option to be usable at all.

The order of the two steps stays as it is, session first and then the record. If Update fails, the session has already moved, just as it has today. The difference shows on a retry: the present comparison would match the session and skip the write, whereas the new one looks at the record, which is probably loaded afresh for the next request, and so tries again.

One point outside this endpoint still has to be checked. The web request handler calls Session.Language.SetLanguage with userObj.LanguageCode, so the stored language is what a session gets from there. That is the right behaviour if it happens when the user is attached to a session, since a temporary choice should then end with that session. If it ran on every request, it would undo the session-only switch straight away, so I want to confirm when it runs before relying on the option.

Tests should pin down four cases: a plain change updates both session and record; a change with scope=session updates only the session; a plain request for the language the session already uses, with a different stored code, writes the record and returns the message; and a request that alters neither returns success with no message and no write. A fifth case with an unknown scope value should show that it is still saved. The comments that describe the endpoint as always saving need to change as well, since that is no longer true.

@@ -1,7 +1,7 @@
 /*
- * Two profile endpoints live here. SetLanguage switches the session's language and saves it on the
- * user, and TwoFactorForgetDevice removes this session's entry from the remembered-device cache
- * that ProgressTFA adds to.
+ * Two profile endpoints live here. SetLanguage switches the session's language and, unless the
+ * request limits the choice to the session, saves it on the user. TwoFactorForgetDevice removes
+ * this session's entry from the remembered-device cache that ProgressTFA adds to.
  */
 using zentenix.http;
 using zentenix.lapsui.db.LAPSDB.Security;
@@ -20,6 +20,13 @@
     [DataContract]
     internal class SetLanguage : DynamicJSONResourceEx
     {
+        // Optional request value that says how far the choice reaches.
+        private const string ScopeParameter = "scope";
+
+        // The only recognised scope: switch this session and leave the user's stored language alone.
+        // A missing or different value means the choice is saved on the user.
+        private const string SessionScope = "session";
+
         public override void ProcessPostAuthInputs()
         {
             base.ProcessPostAuthInputs();
@@ -30,6 +37,16 @@
             if (!base.Authorized()) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the request asks for the language to change in the current session only.
+        /// </summary>
+        private bool IsSessionOnly()
+        {
+            string scope = Builder.RequestData.GetString(ScopeParameter, null, Request.PostDataType.Standard, ExtensionMethods.FilterType.TrimAll|ExtensionMethods.FilterType.StripHTML, ExtensionMethods.FilterFlags.SQL);
+
+            return scope == SessionScope;
         }
 
         protected override void LoadData()
@@ -47,19 +64,31 @@
                 return;
             }
 
-            // Choosing the current language succeeds with no message and skips the database write.
-            if (language == Builder.Session.Language.CurrentLanguage)
+            // The session and the user can hold different languages after a session-only choice, so
+            // each is compared on its own.
+            bool switchSession = language != Builder.Session.Language.CurrentLanguage;
+            bool saveOnUser = !IsSessionOnly() && language != UserObject.LanguageCode;
+
+            // A choice that changes neither of them succeeds with no message and skips the database
+            // write.
+            if (!switchSession && !saveOnUser)
             {
                 Result = true;
                 return;
             }
 
-            // The session language changes first, then the same code is stored on the user and
-            // saved with Update so it persists beyond the session.
-            Builder.Session.Language.SetLanguage(language);
+            // The session language changes first. Unless the choice is for this session only, the
+            // same code is then stored on the user and saved with Update so it persists.
+            if (switchSession)
+            {
+                Builder.Session.Language.SetLanguage(language);
+            }
 
-            UserObject.LanguageCode = language;
-            UserObject.Update();
+            if (saveOnUser)
+            {
+                UserObject.LanguageCode = language;
+                UserObject.Update();
+            }
 
             Result = true;
             Message = Builder.GetLanguageString("pages_Profile_LanguageChanged");
